The test game can only be run for a fixed number of seconds, so every test has to guess how long a screen, a wave or a tutorial bubble takes to appear. A guess that is too short fails far from its cause, and one that is too long slows the whole suite. Tests need a way to run the game until a given state is reached, with an upper bound. When that bound passes, the failure should say what was awaited and, for screens, what the host's "show" listed last.

The harness drives the game the way the host does. The constructor builds the scene and runs two seconds. `Do` passes a host command through `Commands.Run`. `Run(float seconds)` hands a fixed span to `EngineLoop.Run` together with `Commands.FrameStep`. Nothing else advances time. Tests in the suite probably call it with magic spans such as `game.Run(2.8f)` or `game.Run(5f)` and then assert. Each such number is a guess about how long the game needs, and `Run` itself gives no sign whether the guess was right.

That produces two kinds of trouble. When the span is too short, the assertion after it fails with a message about the final state, such as a missing title or an inactive button, and nothing says the game simply had not got there yet. When the span is too long, every test pays for the margin. A test should be able to say "run until this holds, but give up after so long" and get a failure that names the wait.

I want a general `RunUntil` that takes a condition, a timeout and an optional description of what is awaited. It advances the game in short steps and returns the time it took. On top of it I want `RunUntilShown`, which waits for a text to appear in the host's "show" output. That output is already how tests read the screen, for example "TextTitle: Démentiel", so waiting on it fits the harness's job of playing through the host's commands. The helpers must not call into `EngineLoop` any differently from `Run`, so they step by calling `Run` itself. A frame-level hook would need knowledge of `EngineLoop` that this class does not use.

The step size is a trade-off. A step that is too coarse overshoots the moment the state is reached, and one that is too fine costs a `Commands.FrameStep` cycle per check for little gain. I take `CheckStep` as 0.1 seconds and a `DefaultTimeout` of 30 seconds, both public constants so tests can refer to them. The last step is cut to `Math.Min(CheckStep, timeout - elapsed)`, so a wait never runs past its timeout. The condition is checked before any time runs, so a state that already holds costs nothing and returns 0.

I considered other approaches. I could poll inside a callback passed to `EngineLoop.Run`, but the frame step belongs to the host's command runner and I do not want to wrap it. I could make `Run` itself take an optional condition, but `Run` is called widely, and its meaning of "exactly this long, whatever happens" is also what battle timing tests want. So `Run` stays as it is and gets a summary that says so.

For the failure I throw `TimeoutException` from the standard library with a message formatted in the invariant culture. The game switches languages in tests, so the message should not depend on whatever culture is current. `RunUntilShown` catches that exception and rethrows it with the last "show" output appended, keeping the original as inner exception. The screen as it stood is then in the test report. Errors raised by the game itself still surface, because `EngineLoop.ThrowOnError` stays set in the constructor and `Run` is the only path into the loop.

Edge cases come next. A null condition or text is a caller mistake and throws `ArgumentNullException` at once. A timeout of zero or less could never be met, or would time out without one check after time has run, so it throws `ArgumentOutOfRangeException`. Calling `Do("show")` on every step is probably free of side effects, since it only describes the screen, but it does run a host command per check. That is why the step is not per frame.

Here are two examples. Suppose a condition becomes true 0.25 seconds into the wait. It is false at 0, 0.1 and 0.2 and true at 0.3, so `RunUntil` returns roughly 0.3 after three runs of 0.1. Today the test would have used something like a fixed one-second run and spent 0.7 seconds for nothing. Now suppose a condition never holds with a timeout of 0.25. The game runs 0.1, 0.1 and then the remaining 0.05. The next check finds elapsed equal to the timeout and throws "Still waiting for the condition after 0.25 s." For `RunUntilShown("TextTitle: Démentiel")` the text reads "Still waiting for "TextTitle: Démentiel" to be shown after 30 s.", followed by the last listing.

Nothing existing changes. `Run`, `Do`, `Logged`, `Quit`, `Dispose`, the constructor and `Played` keep their signatures and behaviour, so current tests compile and run as before. Only the usings gain `System.Globalization`, the class summary gains a sentence about waiting, and `Run` gains a summary.

Tests for the harness itself should cover a few cases. A condition that holds at once returns 0 without running. A condition that turns true after a few steps returns a multiple of `CheckStep` not past the timeout. A condition that never holds throws `TimeoutException` whose message names the description and the elapsed time. `RunUntilShown` on a played game returns the "show" output that contains the text. Later, the fixed spans in the tutorial and battle tests can move to these waits one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Melsatra;
 using MTD.Host;
@@ -13,11 +14,18 @@
 {
     /// <summary>
     /// The game built and started as the host does it, on a save folder of its own, played by the
-    /// host's commands. Errors in game code fail the test.
+    /// host's commands. Errors in game code fail the test. Waits for a state run the game in short
+    /// steps up to a timeout, so a slow state fails with what was awaited instead of a guessed span.
     /// </summary>
     public sealed class Game : IDisposable
     {
         public string DataPath { get; }
+
+        /// <summary>Seconds run between two checks of an awaited condition.</summary>
+        public const float CheckStep = 0.1f;
+
+        /// <summary>Seconds a wait runs before it fails, unless told otherwise.</summary>
+        public const float DefaultTimeout = 30f;
 
         /// <summary>beforeStart can write the save folder (event file, preferences) first.</summary>
         public Game(string dataPath = null, bool cheat = false, Action<string> beforeStart = null)
@@ -50,6 +58,28 @@
             return Commands.Run(command);
         }
 
+        /// <summary>
+        /// Runs the game until the host's "show" lists the text and returns that listing; on timeout
+        /// the failure carries the last listing.
+        /// </summary>
+        public string RunUntilShown(string text, float timeout = DefaultTimeout)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            string shown = null;
+            try
+            {
+                RunUntil(() => (shown = Do("show")).Contains(text), timeout, "\"" + text + "\" to be shown");
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + " Last shown:" + Environment.NewLine + shown, e);
+            }
+            return shown;
+        }
+
         /// <summary>What the game logs while the action runs.</summary>
         public static string Logged(Action action)
         {
@@ -67,9 +97,39 @@
             return output.ToString();
         }
 
+        /// <summary>Runs the game for exactly these seconds, whatever happens in them.</summary>
         public void Run(float seconds)
         {
             EngineLoop.Run(seconds, Commands.FrameStep);
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds, checking it every CheckStep, and returns the
+        /// seconds it took. Fails with a TimeoutException naming what when timeout seconds pass first.
+        /// </summary>
+        public float RunUntil(Func<bool> condition, float timeout = DefaultTimeout, string what = null)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            if (timeout <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+            }
+            float elapsed = 0f;
+            while (!condition())
+            {
+                if (elapsed >= timeout)
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "Still waiting for {0} after {1:0.##} s.", what ?? "the condition", elapsed));
+                }
+                float step = Math.Min(CheckStep, timeout - elapsed);
+                Run(step);
+                elapsed += step;
+            }
+            return elapsed;
         }
 
         /// <summary>Quits as the host's quit does; the save folder stays for the next launch.</summary>
